Pausing or losing focus mid-session distorts the keyboard diagnostics. A key release that happens during the break is never seen, so the next press on that lane counts as an invalid transition, and the break itself is measured as a gap between events. Starting over with a reset loses the session's figures. Callers should be able to mark a break so that only real input faults are reported, with the totals kept.

The monitor assumes an unbroken stream of events. The lane check reads `heldBefore` straight from `_heldLaneMask`, and a press with that bit already set raises `InvalidTransitionCount`. That is right for a faulty keyboard, but wrong when the release happened while nobody was listening. The interval side has the same assumption: apart from an event that arrives out of order, only negative infinity in `_lastEventTime` stops an interval from being recorded, and only the very first event gets that treatment. Today the remedy is `Reset`, which also zeroes counts such as `OutOfOrderCount` and `MaximumEventsPerFrame`.

I want a separate call, `MarkInputInterrupted`, that forgets continuity and nothing else. It puts `_lastEventTime` back to negative infinity, so the next event has no predecessor to be measured against. Simply zeroing `_heldLaneMask` is tempting for the lanes, but it trades one false report for another: a key held through the break and released afterwards would then look like a release of a lane that was not held. Keeping the mask as it is fails for a key pressed during the break and released after it. Neither state can be trusted, so each lane should get one transition that is accepted whichever way it goes. `_uncertainLaneMask` records which lanes still have that allowance, and `int.MaxValue` sets exactly bits 0 to 30, the same range the lane check covers.

Take lane 2, pressed before a break, released during it and pressed again afterwards. Under the present lines its bit is still set, `heldBefore` is true and the second press counts as invalid. With the break marked, `heldBefore` becomes `!pressed`, which is false, so nothing is counted and the held bit is set as usual. A further press on lane 2 without a release is checked against the mask again and does count. If the last event before the break is at 10.0 s and the next at 70.0 s, the 60,000 ms gap is no longer taken as an interval.

The cost is that a genuine duplicate arriving as a lane's first transition after a break goes unreported. I accept that, since it cannot be told apart from a lost event. `Reset` has to clear the new mask, otherwise an allowance would leak into the next session, and the `_lastEventTime` comment needs to cover breaks as well as the first event. Visual feedback samples queued before a break are left alone; the caller probably commits them around each frame, but that still has to be checked when the call is wired in. The application holds one monitor for its lifetime, and until it marks a break its figures stay as they are.

Tests should pin down a press and a release as the first transition after a break, for lanes 0 and 30, with no invalid count in any case. They should also show that the second repeated press is counted, that earlier totals survive the call, that the first event afterwards adds no interval, and that `Reset` restores strict checking.

@@ -49,10 +49,14 @@
 
         private string _deviceName = "UNKNOWN KEYBOARD";
         /// <summary>
-        /// Negative infinity marks that no event has been seen yet, so the first event records no
-        /// interval.
+        /// Negative infinity marks that no event has been seen since the start, a Reset or an
+        /// interruption, so the next event records no interval.
         /// </summary>
         private double _lastEventTime = double.NegativeInfinity;
+        /// <summary>
+        /// Bit n is set while lane n still awaits its first transition after an interruption.
+        /// </summary>
+        private int _uncertainLaneMask;
         private double _intervalTotalSeconds;
         /// <summary>
         /// Reset sets this to positive infinity so that the first measured interval becomes the
@@ -117,6 +121,19 @@
             InvalidTransitionCount = 0;
             MaximumEventsPerFrame = 0;
             DroppedVisualFeedbackSamples = 0;
+            _uncertainLaneMask = 0;
+        }
+
+        /// <summary>
+        /// Marks a break in the input stream, such as a pause or lost focus, and keeps all totals.
+        /// The next event records no interval and cannot be out of order, and the first transition
+        /// of each lane is accepted as valid whether it is a press or a release.
+        /// </summary>
+        public void MarkInputInterrupted()
+        {
+            _lastEventTime = double.NegativeInfinity;
+            // int.MaxValue sets bits 0 to 30, exactly the lanes that RecordTransition checks.
+            _uncertainLaneMask = int.MaxValue;
         }
 
         /// <summary>
@@ -155,10 +172,15 @@
             if (lane >= 0 && lane < 31)
             {
                 int bit = 1 << lane;
-                bool heldBefore = (_heldLaneMask & bit) != 0;
+                // The first transition of a lane after an interruption is taken as expected,
+                // because a press or release may have gone unseen during the break.
+                bool heldBefore = (_uncertainLaneMask & bit) != 0
+                    ? !pressed
+                    : (_heldLaneMask & bit) != 0;
+                _uncertainLaneMask &= ~bit;
                 if (pressed)
                 {
-                    // A press on a lane already held, or a release of a lane not held, counts as
+                    // Otherwise a press on a lane already held, or a release of one not held, is
                     // invalid; the mask still takes the new state, so later checks follow the
                     // latest event.
                     if (heldBefore)
